When the board is refreshed, each slot draws its task independently, so the same experience task can fill several slots while other open tasks never appear. A slot that keeps its task through the refresh does not stop that task from being drawn again beside it. Refreshing should produce a varied board: no open task should repeat until every open task has been used, counting the kept ones, and when there are too few tasks to go round, the repeats should be spread evenly. Settlement payouts, level rolls, durations and kept slots should behave as they do now.

GetData fills the board slot by slot. It collects the keys of every config entry whose minJj is at most curMaxJJ into one list, then for each slot from 0 to ShowCount-1 calls GLRand.RandList on that same list. GetData takes nothing out between draws, so each slot is drawn without regard to the others. That is the cause of the repeats: the method never knows which tasks the board already holds.

Suppose the open tasks have keys 1, 2, 3 and 4, ShowCount is 3, and every key is equally likely. Under the present lines there are 64 possible boards and only 24 of them have three different tasks, so more than half contain a repeat. A board of 2, 2, 2 is perfectly legal. The level is rolled separately for each slot, so two copies may differ in jj, but they are still the same task as far as the player is concerned.

Kept slots make it a little worse. When a slot exists and its Status is 0, the present code leaves it alone, but only after it has drawn a task and built an ExperienceData that is then thrown away. Nothing records the task that slot still holds. If slot 0 keeps task 3, slots 1 and 2 can both draw 3 as well.

GetData is called from the service and from a view, and the view looks up a price in ExperienceRefreshData, so a refresh probably costs the player money. Paying for a new board and getting one task three times is a poor result, and the remedy belongs in GetData, where every caller gets it without changing anything.

The obvious approach is to remove each drawn key from the list. That works only while there are at least as many open tasks as slots. With a low curMaxJJ the open list may well be shorter than ShowCount, and then the list would run empty and the next draw would have nothing to choose from. I could refill it when that happens, but the refill would have to deal with the kept tasks again. Redrawing until an unused key turns up has the same trouble, and with too few tasks it never ends.

Counting uses is simpler. I keep a dictionary from task key to the number of slots holding it, and before each draw I narrow the candidates to the open tasks with the lowest count. While unused tasks remain, only those are candidates. Once each has been used once, all of them qualify again, and so on. Removal and refill become one rule with no special case for a short list, and the random choice itself still goes through GLRand.RandList.

The dictionary has to start from the slots that survive. Before the loop I go over the slots below ShowCount and count the ExperienceId of each one whose Status is 0. This has to happen up front: a kept slot may sit at the end of the board, and slot 0 must already avoid its task. A slot with any other status does not count, because it is about to be replaced. The service sets Status to 1 in one place, and such a slot is replaced today and will still be replaced.

With the four tasks above, a board of three slots now always holds three different keys. If slot 0 keeps task 3, the counts start with 3 used once, slot 1 chooses from 1, 2 and 4, and slot 2 from the two that are left. With only tasks 1 and 2 open and five empty slots, today's code can produce 1 five times. The new rule gives one task three slots and the other two, and which one gets the extra slot stays random.

If no task is open at all, the candidate list is empty and RandList receives an empty list, exactly as it does today. I do not want to decide here what an empty config should mean, so I avoid any minimum calculation that would throw on its own before reaching that call.

Skipping kept slots at the top of the loop means they no longer cost a draw or a level roll. The one visible side effect is that the trace message printed per slot no longer appears for them. With those slots gone, the remaining body handles only slots that are replaced or created, so the check for Status not equal to 0 inside the settlement block has no further purpose.

Settlement must pay exactly what it pays now. A slot with Status 2 earns awardCount[0] of its task plus the ExperienceBaseAward of its level, the roles with its DiZiName have workType and workChildType set to 0, and the toast is sent. I move this into its own method but call it at the same point, after the replacement slot has been built and before it is stored. That order matters: if building the new slot throws, the old one has not been paid yet and cannot be paid twice on the next attempt.

Building the slot moves into a method as well, with the level roll untouched: the same Random.Range bounds, then the fixed jj of the config, then the raise to minJj. The new slot keeps Status -1, an empty role name and the sum of extraTime and ExperienceBaseTime as its duration. GetData then reads as choose, build, settle, store. I also name the three status values it acts on. The numbers are probably written to saved data, so the names must stand for exactly -1, 0 and 2.

I considered also avoiding the tasks of the board being replaced, so that a refresh never offers the same thing twice in a row. That is a separate promise. It would need a decision about what counts as the previous board if a refresh builds more than once, and with a short task list it would mostly be overruled anyway. A board that was saved with repeats also stays as it is until its next refresh, which seems right, since a player may already have planned around it.

Tests should set up a config with more open tasks than slots and check that the ExperienceId values are all different over many refreshes. A second case should keep a slot at the last index with Status 0 and check that it is the same object afterwards and that its task appears nowhere else. A third should open two tasks for five slots and check a split of three and two. A last one should refresh a board with a Status 2 slot and check that the money is paid once and the role is released.

@@ -5,6 +5,8 @@
  * ConfigModel tables. When RefreshTime has passed, InitData regenerates the board through GetData.
  * It then either starts fresh data or restores saved JSON through JsonToData, which also ends any
  * role's task whose time has run out. DataToJson writes the form that JsonToData reads.
+ * A generated board repeats a task only when there are too few open tasks to fill its slots, and
+ * then spreads the repeats evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         public static string NAME = "ExperienceModel";
 
         public const string Key = "Experience";
+
+        // The slot states GetData acts on. These numbers are part of the saved data and must not
+        // change. A kept slot survives a refresh; a finished one is paid out before it is replaced.
+        private const int StatusNew = -1;
+        private const int StatusKept = 0;
+        private const int StatusFinished = 2;
 
         public Dictionary<int, RoleVO> ExperienceRoles { get; } = new Dictionary<int, RoleVO>();
 
@@ -121,6 +129,19 @@
                     curMaxJJ = item.jj;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the keys of the config entries whose minJj is at most curMaxJJ.
+        /// </summary>
+        private List<int> GetOpenTaskIds() {
+            List<int> openIds = new List<int>();
+            foreach (var item in _configModel.ExperienceVODic) {
+                if (item.Value.minJj <= curMaxJJ) {
+                    openIds.Add(item.Key);
+                }
+            }
+            return openIds;
         }
 
         public string DataToJson() {
@@ -172,64 +193,124 @@
         }
 
         /// <summary>
-        /// Picks ShowCount tasks from the config entries whose minJj is at most curMaxJJ and fills
-        /// keys 0 to ShowCount-1.
+        /// Fills keys 0 to ShowCount-1 with tasks from the config entries whose minJj is at most
+        /// curMaxJJ. Kept slots stay as they are; every other slot is settled if it is finished and
+        /// then replaced. Each draw is made among the tasks that the new board uses least so far,
+        /// kept slots included, so no task repeats while an unused one is open.
         /// </summary>
         public void GetData() {
             getCurMaxjj();
             ShowCount = _configModel.ExperienceCount[curMaxJJ];         
             //拿到满足随机池的所有编号 
-            List<int> list = new List<int>();
-            foreach (var item in _configModel.ExperienceVODic) {
-                if (item.Value.minJj <= curMaxJJ) {
-                    list.Add(item.Key);
-                }
-            }
-            var config = _configModel.ExperienceVODic;
+            List<int> openIds = GetOpenTaskIds();
+            Dictionary<int, int> timesUsed = CountKeptTasks();
             //轮转ShowCount次，使用GLRand随机出ExperienceVODic的Value添加进ExperienceDataDic
             for (int i = 0; i < ShowCount; i++) {
+                // A kept slot needs no draw; its task is already counted in timesUsed.
+                if (IsKept(i)) {
+                    continue;
+                }
+                List<int> list = GetLeastUsedTasks(openIds, timesUsed);
                 int n = GLRand.RandList<int>(list);             
-                ExperienceVO experVo = config[n];
-
-                // Unity's integer Random.Range excludes the upper bound, so the level falls from
-                // two below to two above curMaxJJ, clamped to 0 at the bottom. For example,
-                // curMaxJJ 5 gives 3 to 7, while 7 or more uses an upper bound of 10, so 7 gives 5
-                // to 9.
-                int jj = UnityEngine.Random.Range(curMaxJJ - 2 < 0 ? 0 : curMaxJJ - 2, curMaxJJ + 2 >= 9 ? 10 : curMaxJJ + 3);
-                // A fixed jj in the config overrides the random level, and the level is then
-                // raised to at least minJj.
-                if (experVo.jj != 0) jj = experVo.jj;
-                if (experVo.minJj > jj) jj = experVo.minJj;
-
-                // New slots start with status -1 and an empty role name; the duration adds the
-                // task's extra time to the base time for its level.
-                ExperienceData data = new ExperienceData(i, -1, experVo.extraTime + _configModel.ExperienceBaseTime[jj], experVo.Key, jj, "");
+                AddUse(timesUsed, n);
+                ExperienceData data = CreateSlot(i, _configModel.ExperienceVODic[n]);
                 Debug.Log("uuuuuuuuuuuuuuuu走到了" + i + "函数");
                 //结算
                 if (ExperienceDataDic.ContainsKey(i)) {
-                    ExperienceData data2 = ExperienceDataDic[i];
-                    if (data2.Status != 0) {
-                        //获得经验刷新应该刷新但没刷新，进行结算
-                        if (data2.Status == 2) {
-                            int ytxMoney = config[data2.ExperienceId].awardCount[0] + _configModel.ExperienceBaseAward[data2.Jj];
-                            gameModel.money += ytxMoney;
-                            foreach (RoleVO roleItem in _newRoleModel.DDRoles.Values) {
-                                if (roleItem.name == data2.DiZiName) {
-                                    roleItem.workChildType = 0;
-                                    roleItem.workType = 0;
-                                }
-                            }
-                            Dispatcher.getInstance().dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, string.Format("灵石  +{0}", ytxMoney)); 
-                            Debug.Log("跑到了第" + i + "个函数");
-                        }
-                        ExperienceDataDic[i] = data;
-                    }
+                    // The replacement is built before the payout, so a failed build pays nothing.
+                    SettleFinishedTask(i, ExperienceDataDic[i]);
+                    ExperienceDataDic[i] = data;
                 } else {
                     ExperienceDataDic.Add(i, data);
                 }          
             }
         }
 
+        private bool IsKept(int id) {
+            return ExperienceDataDic.ContainsKey(id) && ExperienceDataDic[id].Status == StatusKept;
+        }
+
+        /// <summary>
+        /// Counts the tasks of all kept slots before any draw, so that early slots also avoid a
+        /// task kept further down the board.
+        /// </summary>
+        private Dictionary<int, int> CountKeptTasks() {
+            Dictionary<int, int> timesUsed = new Dictionary<int, int>();
+            for (int i = 0; i < ShowCount; i++) {
+                if (IsKept(i)) {
+                    AddUse(timesUsed, ExperienceDataDic[i].ExperienceId);
+                }
+            }
+            return timesUsed;
+        }
+
+        private int GetUseCount(Dictionary<int, int> timesUsed, int taskId) {
+            return timesUsed.ContainsKey(taskId) ? timesUsed[taskId] : 0;
+        }
+
+        private void AddUse(Dictionary<int, int> timesUsed, int taskId) {
+            timesUsed[taskId] = GetUseCount(timesUsed, taskId) + 1;
+        }
+
+        /// <summary>
+        /// Returns the open tasks with the lowest use count. For example, with tasks 1, 2 and 3
+        /// open and only 2 used, it returns 1 and 3; once all are used once, it returns all three.
+        /// </summary>
+        private List<int> GetLeastUsedTasks(List<int> openIds, Dictionary<int, int> timesUsed) {
+            List<int> leastUsed = new List<int>();
+            int fewest = int.MaxValue;
+            foreach (int taskId in openIds) {
+                int count = GetUseCount(timesUsed, taskId);
+                if (count < fewest) {
+                    fewest = count;
+                    leastUsed.Clear();
+                }
+                if (count == fewest) {
+                    leastUsed.Add(taskId);
+                }
+            }
+            return leastUsed;
+        }
+
+        /// <summary>
+        /// Builds an unassigned slot for the task, rolling its level around curMaxJJ.
+        /// </summary>
+        private ExperienceData CreateSlot(int id, ExperienceVO experVo) {
+            // Unity's integer Random.Range excludes the upper bound, so the level falls from
+            // two below to two above curMaxJJ, clamped to 0 at the bottom. For example,
+            // curMaxJJ 5 gives 3 to 7, while 7 or more uses an upper bound of 10, so 7 gives 5
+            // to 9.
+            int jj = UnityEngine.Random.Range(curMaxJJ - 2 < 0 ? 0 : curMaxJJ - 2, curMaxJJ + 2 >= 9 ? 10 : curMaxJJ + 3);
+            // A fixed jj in the config overrides the random level, and the level is then
+            // raised to at least minJj.
+            if (experVo.jj != 0) jj = experVo.jj;
+            if (experVo.minJj > jj) jj = experVo.minJj;
+
+            // The duration adds the task's extra time to the base time for its level.
+            return new ExperienceData(id, StatusNew, experVo.extraTime + _configModel.ExperienceBaseTime[jj], experVo.Key, jj, "");
+        }
+
+        /// <summary>
+        /// Pays out a finished slot that is about to be replaced and frees its role. Slots in any
+        /// other state are left alone.
+        /// </summary>
+        private void SettleFinishedTask(int id, ExperienceData slot) {
+            //获得经验刷新应该刷新但没刷新，进行结算
+            if (slot.Status != StatusFinished) {
+                return;
+            }
+            int ytxMoney = _configModel.ExperienceVODic[slot.ExperienceId].awardCount[0] + _configModel.ExperienceBaseAward[slot.Jj];
+            gameModel.money += ytxMoney;
+            foreach (RoleVO roleItem in _newRoleModel.DDRoles.Values) {
+                if (roleItem.name == slot.DiZiName) {
+                    roleItem.workChildType = 0;
+                    roleItem.workType = 0;
+                }
+            }
+            Dispatcher.getInstance().dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, string.Format("灵石  +{0}", ytxMoney));
+            Debug.Log("跑到了第" + id + "个函数");
+        }
+
     }
 
 }
